The speak-turn tests judge a turn too early. They remember only the latest star count and stop looking once the first finish arrives. A second finish or a retry request that comes later goes unseen, and a good take that also asks for a retry passes. In the retry test, a late finish from the first weak take can even be mistaken for the result of the second. Each turn should be shown to finish exactly once, with the right stars and retries. The retry test should also check its voice requests and that no faults occurred.

Both tests keep the outcome of a speak turn in one integer, `stars`, which starts at -1 and is overwritten by each `OnFinishSuccess`. They wait until it is no longer negative and then assert. That answers whether some finish has arrived with the expected stars by that moment. It does not answer what the tests claim, which is that the turn ends once and that the second take decides alone.

The worst case is in the retry test. After the 0.29 take it waits for `repeats == 1` and asserts at that same moment that `stars` is still -1. The next call to `Take` then waits for the recorder, and the game runs on during that wait. If the first take sends a finish just after its repeat, `stars` changes in there, after the only check that could object.

With a second score of 0.1 the expected result is zero stars. Suppose the controller wrongly finishes the first take with 0 right after asking for the retry. Under the present lines `stars` is already 0 when the second take goes in, the wait for the stars is satisfied at once, and `(0, 1)` equals `(0, 1)`. The test passes although the second take has decided nothing. Under the new lines the list of finishes holds a 0 when the second recording is running, and `Assert.Empty` fails there.

The other gap lies after the finish. Take a second score of 0.5: the turn finishes with 1 star and then, wrongly, asks for another retry. Today the assertion sees `(1, 1)` and the test ends before the extra repeat is counted. With the new lines the game runs on first, `Repeats` becomes 2 and the comparison fails. The same goes for the 0.9 take: finishes of 3 and 3 look like a single 3 now, while a list holding both is not equal to a list holding one 3. That test also has no repeat listener at all, so a retry next to three stars passes unnoticed.

So I want to keep every event rather than the last one. A small private class, `Heard`, registers both listeners when it is created and stores the stars of each finish in order plus a count of repeats. I considered adding a finish counter beside `stars` in each test, but that leaves two variables to keep in step and says less on failure. A list shows which star counts came and in what order, and both tests then listen in the same way.

The check between the two takes needs a better moment. The right one is when the second recording is running and before its sound and score are given, since any finish heard by then can only belong to the first take. `Take` already contains that wait, so I move it into `AwaitRecording` and let `Take` call it. The retry test calls it once itself, asserts, and then calls `Take`, whose own wait should find the recorder already running. The polling condition and its limit stay the same, including the fresh lookup of the recorder.

For the time after the finish I use `World.RunUntil` with a condition that counts its own polls and becomes true after 120 of them. The condition is probably evaluated once per step of the game, which makes this a bounded stretch of play, well below the 1500 limit passed to it. It cannot prove that nothing ever follows, but it covers an event sent a few steps late. A wall-clock sleep would be worse, because it would probably not advance the game at all.

Order matters in the good-take test. Once the step has ended the lesson may move on, and the controller may not survive that. I therefore leave the score, the inactive game object and the lesson result where they are, right after the first finish, and run on only afterwards. The exact list of finishes, the zero repeats and the empty fault list come last. Checking faults after the extra stretch makes that assertion stricter, since it also covers what happens while the turn closes.

The retry test also ignores two things that the good-take test checks: voice requests and faults. Each of its takes should cost one request, so I expect `before + 1` while the second recording runs and `before + 2` at the end. That ties the result to a second take that really reached the server. I do not pin a lesson result for the weak takes, because nothing in these lines says what it ought to be.

No expected value becomes looser. The 0.9 take still has to give 3 stars and a score of 90, 0.5 still gives one star, 0.1 still gives none, and the 0.29 take still brings one repeat. What changes is that these have to be the only events of the turn. The header comment describes how the tests listen, so it has to say that all events are kept, including those after the first finish.

@@ -2,9 +2,11 @@
  * Plays lesson 4005's move-and-find game up to the speak turn it shows, then drives that speak
  * turn with recorded takes. Found walks the maze and returns the speak controller. Take feeds the
  * recorder a generated clip, sets the score the test server will return next, and presses the
- * record button. The tests listen on EventISpeekManager for the finish and repeat events and check
- * stars, score, voice requests and the lesson result.
+ * record button. Heard listens on EventISpeekManager and keeps every finish and repeat event, also
+ * those that come after the first finish. The tests check these events, the score, voice requests
+ * and the lesson result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dichuyentimdo;
 using Tests.Support;
@@ -25,6 +27,26 @@
         /// Reads a non-public field by name through World.Get and casts it to T.
         /// </summary>
         static T Get<T>(object o, string field) => (T)World.Get(o, field);
+
+        /// <summary>What a speak turn announces from now on: the stars of every finish, in order, and the repeats.</summary>
+        sealed class Heard
+        {
+            public readonly List<int> Finishes = new List<int>();
+            public int Repeats;
+
+            public Heard()
+            {
+                EventISpeekManager.instance.RegisterListener(EventISpeakID.OnFinishSuccess, p => Finishes.Add((int)p));
+                EventISpeekManager.instance.RegisterListener(EventISpeakID.OnSpeakRepeat, p => Repeats++);
+            }
+        }
+
+        /// <summary>Lets the game run on for a while, so that an event that comes late is heard too.</summary>
+        static void RunOn()
+        {
+            int polls = 0;
+            World.RunUntil(() => ++polls > 120, 1500, "the time after the finish");
+        }
 
         /// <summary>The maze from the lesson, walked to its answer: a wall stops the first move, the way round reaches it.</summary>
         static IspeakController Found(World w, out Server.ServerUser kid)
@@ -63,12 +85,18 @@
         /// </summary>
         static int VoiceRequests() { lock (World.Server.State.Lock) return World.Server.State.Points.Count(p => p.Kind == "voice"); }
 
-        /// <summary>One take: waits for the recording, gives it sound, sets the stand-in's score and presses stop.</summary>
-        static void Take(IspeakController s, float score)
+        /// <summary>Waits until the speak turn is recording, so that a take can be given.</summary>
+        static void AwaitRecording(IspeakController s)
         {
             // The recorder is looked up again on each poll, because the field may still be null
             // before recording starts.
             World.RunUntil(() => Recorder(s) != null && Recorder(s).IsRecording, 1500, "the recording");
+        }
+
+        /// <summary>One take: waits for the recording, gives it sound, sets the stand-in's score and presses stop.</summary>
+        static void Take(IspeakController s, float score)
+        {
+            AwaitRecording(s);
             var clip = AudioClip.Create("take", 16000, 1, 16000, false);
             // A 0.05-step sine at half amplitude fills one second of 16000 mono samples, so the
             // take is not silent.
@@ -85,17 +113,21 @@
             using var w = new World();
             var speak = Found(w, out var kid);
             Assert.Equal("Cat", speak.mIspeakText);
-            int stars = -1, before = VoiceRequests();
-            EventISpeekManager.instance.RegisterListener(EventISpeakID.OnFinishSuccess, p => stars = (int)p);
+            int before = VoiceRequests();
+            var heard = new Heard();
 
             Take(speak, 0.9f);
-            World.RunUntil(() => stars >= 0, 1500, "the stars");
+            World.RunUntil(() => heard.Finishes.Count > 0, 1500, "the stars");
             // A take scored 0.9 gives 3 stars and a score of 90.
-            Assert.Equal((3, 90), (stars, speak.GetScore()));
+            Assert.Equal((3, 90), (heard.Finishes[0], speak.GetScore()));
             // A single take makes exactly one voice request.
             Assert.Equal(before + 1, VoiceRequests());
             Assert.False(speak.gameObject.activeSelf);
             Assert.Equal((100f, "100"), GameLesson.Result(kid, 4005));
+            // The turn finishes once only, and a good take never asks for a retry.
+            RunOn();
+            Assert.Equal(new[] { 3 }, heard.Finishes);
+            Assert.Equal(0, heard.Repeats);
             Assert.Empty(w.Faults);
         }
 
@@ -106,19 +138,25 @@
         {
             using var w = new World();
             var speak = Found(w, out _);
-            int stars = -1, repeats = 0;
-            EventISpeekManager.instance.RegisterListener(EventISpeakID.OnFinishSuccess, p => stars = (int)p);
-            EventISpeekManager.instance.RegisterListener(EventISpeakID.OnSpeakRepeat, p => repeats++);
+            int before = VoiceRequests();
+            var heard = new Heard();
 
             // A 0.29 take brings exactly one repeat event and no stars.
             Take(speak, 0.29f);
-            World.RunUntil(() => repeats == 1, 1500, "the retry");
-            Assert.Equal(-1, stars);
+            World.RunUntil(() => heard.Repeats == 1, 1500, "the retry");
+            // This is checked only once the second recording runs, so that a finish the first take
+            // sends after its repeat is not mistaken for the second's.
+            AwaitRecording(speak);
+            Assert.Empty(heard.Finishes);
+            Assert.Equal((1, before + 1), (heard.Repeats, VoiceRequests()));
             Take(speak, second);
-            World.RunUntil(() => stars >= 0, 1500, "the stars");
+            World.RunUntil(() => heard.Finishes.Count > 0, 1500, "the stars");
             // The second take decides alone: 0.5 gives one star, 0.1 gives none, and no further
-            // retry follows.
-            Assert.Equal((expected, 1), (stars, repeats));
+            // retry or finish follows.
+            RunOn();
+            Assert.Equal(new[] { expected }, heard.Finishes);
+            Assert.Equal((1, before + 2), (heard.Repeats, VoiceRequests()));
+            Assert.Empty(w.Faults);
         }
     }
 }
